Status values that combine several machine status flags show up as a bare number when turned into text, and there is no ready way to ask whether a machine is awaiting an update regardless of route. Combined values should read as their flag names, and that question should have one shared answer.

The summary on MachineStatusFlagValue calls its members flags, and StandbyUpdateViaDirectConnection is a single bit, 0x20. Yet the enum carries no flags attribute, so the runtime treats it as a list of exclusive choices. The update standby state is also split by route, front end or direct connection, and nothing beside the enum joins the two. Code that only cares whether a machine is waiting for an update has to test both bits itself, and a check that compares against one member with equality goes wrong as soon as another bit is set.

I mark the enum with System.Flags, say in its summary that values may be combined, and put an IsStandbyUpdate extension method right after it. A combined member inside the enum is the obvious alternative, but it would become the text for a value with both update bits set, hiding which routes are meant, and it would appear in any enumeration of the members. A method leaves the member list and every numeric value as they are, so anything that stores or transmits the numbers is unaffected.

Take StandbyUpdateViaFrontEnd combined with StandbyUpdateViaDirectConnection. Today ToString gives only a decimal number; with the attribute it gives both names separated by a comma. IsStandbyUpdate returns true for it. For plain 0x20 the text stays StandbyUpdateViaDirectConnection, and the method returns true as well. A value with neither update bit, zero included, returns false, and other bits set alongside an update bit do not disturb the result.

The one visible difference for existing code is the text of combined values. If something elsewhere parses or compares that text as a number, it would notice, so that still has to be checked; casts to integers behave as before. A test should pin down each update bit alone, both together, an update bit mixed with StreamingViaDirectConnection, zero, and the text of a combined value.

@@ -22,8 +22,9 @@
     public delegate void ManagerWorkingProgressHandler(object sender, ManagerProgressArgs e);
 
     /// <summary>
-    /// MachineStatusフラグ定義
+    /// MachineStatusフラグ定義（組み合わせ可）
     /// </summary>
+    [System.Flags]
     public enum MachineStatusFlagValue
     {
         /// <summary>
@@ -45,6 +46,23 @@
         /// 更新待機中：直接接続
         /// </summary>
         StandbyUpdateViaDirectConnection = 0x20
+    }
+
+    /// <summary>
+    /// MachineStatusフラグの判定
+    /// </summary>
+    public static class MachineStatusFlagExtensions
+    {
+        /// <summary>
+        /// 更新待機中かどうかを判定する（経路は問わない）
+        /// </summary>
+        /// <param name="status">MachineStatusフラグ（組み合わせ可）</param>
+        /// <returns>いずれかの経路で更新待機中の場合はtrue</returns>
+        public static bool IsStandbyUpdate(this MachineStatusFlagValue status)
+        {
+            const MachineStatusFlagValue mask = MachineStatusFlagValue.StandbyUpdateViaFrontEnd | MachineStatusFlagValue.StandbyUpdateViaDirectConnection;
+            return (status & mask) != 0;
+        }
     }
 
     /// <summary>
